The error repository's registration asks for the profile folder provider registered under a specific name, but the database path in its connection details comes from whichever provider the container returns for the interface. If a second provider is ever registered, the repository can depend on one profile folder while opening the error history database in another. The provider resolved for the path is also never released. The path should always come from the same named provider the repository depends on, and that provider should not be held once the path has been read. All other connection settings must stay as they are.

The registration of `ErrorRepositoryProvider` refers to the profile folder in two ways. `DependsOn` ties the `IProfileFolderProvider` dependency to the component named `ProfileFolderProvider`, while the `DynamicParameters` callback calls `k.Resolve<IProfileFolderProvider>()` with no name and reads `ErrorHistoryCacheDatabasePath` from the result. The comment inside the callback admits the mismatch. With one provider registered, both routes lead to the same component and nothing goes wrong. The agreement is accidental, though, and nothing in these lines enforces it.

Resolving by type returns Windsor's default component for the service, normally the first one registered. Suppose a provider named `ServiceProfile` is registered first with the path `C:\Service\errors.db`, and `ProfileFolderProvider` is registered second with `C:\Profile\errors.db`. Under the present lines `DataSource` becomes `C:\Service\errors.db`, although the override points the repository at the second provider. When I resolve by name, `DataSource` becomes `C:\Profile\errors.db` and the two agree. If only `ProfileFolderProvider` is registered, the result is `C:\Profile\errors.db` both before and after.

The second gap is the release. The callback resolves a component explicitly and discards the reference after reading one property. For a singleton that is harmless, because releasing it does nothing until the container goes away. For a transient provider with something to dispose, Windsor's default release policy keeps tracking the instance until the container is disposed. The lifestyle is set elsewhere, so I prefer code that is right for either over code that quietly relies on a singleton.

I want the name in one place, used by both the override and the lookup, so a private constant `ProfileFolderProviderName` holds it. Its value is the same literal as today, so whatever registers the provider needs no change. Repeating the literal in the callback would fix the path too, but the two could drift apart again after a rename, and that is the same kind of fault I am removing. Dropping the override and letting both sides resolve by type would also make them agree, but it would throw away an explicit choice of provider.

For the release, `DynamicParameters` also accepts a callback that returns a releasing delegate, which would keep the provider alive as long as the repository. That suits an object the new component goes on using. Here only the value of the path ends up in `ConnectionStringDetails`, so the provider can go as soon as the property has been read. A `try`/`finally` does that, and it also covers the case where reading the path throws. Putting this into the lambda would bury the registration under nested blocks, so I move it to a private static method, `CreateConnectionStringDetails`, which takes the kernel. The callback is left with the one thing it must get right, the `connectionStringDetails` key.

The remaining settings carry over unchanged: `ForeignKeySupport` stays false and `Password` stays `string.Empty`. The component name, the `IDatabase` override and the singleton lifestyle are untouched, and the details are still built when the repository is created, not when `Install` runs. Two comments need care: the one describing resolution by type becomes false and has to go, and the header should say which provider supplies the path and when it is released.

One case does behave differently beyond choosing the right provider. If no component carries the name `ProfileFolderProvider`, the lookup now fails with Windsor's component-not-found error even when another provider is registered for the interface. The existing override already expects that name, so such a setup is probably broken today as well, but the registration of the provider still has to be checked. An installation that really has two providers may also start opening a different database file, which is the intended correction.

A test should register two providers with different paths, the unnamed default first, and assert that `DataSource` matches the one called `ProfileFolderProvider`. A second test should register that provider as a disposable transient and check that the instance resolved for the path is disposed once the repository has been created, while the container is still alive. An instance injected into the repository itself has its own lifetime, so the test must tell the two apart.

@@ -3,7 +3,8 @@
  * provider built on it. Both use dynamic parameters, which Windsor evaluates while creating the
  * component, to supply constructor arguments the container cannot find by itself: a trace source
  * for the database, and connection details pointing at the profile folder's error history database
- * path.
+ * path. That path is read from the profile folder provider registered by name, the same one the
+ * repository provider is told to depend on, and that provider is released once the path is read.
  */
 using System.Data.SQLite;
 using Lannoto.Common.Tracing.Sources;
@@ -23,6 +24,14 @@
 {
     public class ErrorRepositoryInstaller : IWindsorInstaller
     {
+        #region Private Constants
+
+        // Shared by the dependency override and the database path lookup, so that both always use
+        // the same profile folder.
+        private const string ProfileFolderProviderName = "ProfileFolderProvider";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -44,24 +53,41 @@
             container.Register(Component.For<IErrorRepositoryProvider>().ImplementedBy<ErrorRepositoryProvider>()
                 .Named("ErrorRepositoryProvider")
                 .DependsOn(Dependency.OnComponent(typeof(IDatabase), "SqliteProvider"))
-                .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"))
+                .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), ProfileFolderProviderName))
                 .DynamicParameters((k, d) =>
                 {
                     // The key must match the constructor parameter name connectionStringDetails.
-                    // The path comes from resolving IProfileFolderProvider by type, not through
-                    // the ProfileFolderProvider name used in the override above, and foreign key
-                    // support is off for this connection.
-                    d["connectionStringDetails"] = new ConnectionStringDetails
-                    {
-                        DataSource = k.Resolve<IProfileFolderProvider>().ErrorHistoryCacheDatabasePath,
-                        ForeignKeySupport = false,
-                        Password = string.Empty
-                    };
+                    d["connectionStringDetails"] = CreateConnectionStringDetails(k);
                 })
 
                 .LifeStyle.Singleton);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static ConnectionStringDetails CreateConnectionStringDetails(IKernel kernel)
+        {
+            var profileFolderProvider = kernel.Resolve<IProfileFolderProvider>(ProfileFolderProviderName);
+
+            try
+            {
+                // Foreign key support is off for this connection.
+                return new ConnectionStringDetails
+                {
+                    DataSource = profileFolderProvider.ErrorHistoryCacheDatabasePath,
+                    ForeignKeySupport = false,
+                    Password = string.Empty
+                };
+            }
+            finally
+            {
+                // Only the path is kept, so the provider is not needed any longer.
+                kernel.ReleaseComponent(profileFolderProvider);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
